The overview panel counts completed expeditions, quests to complete, quests to accept and claimable achievements. But the only way to act on those counters is to click their buttons. The number shortcuts that reach the location menus through GoToMenu cannot reach them. A player using shortcut keys has to fall back to the mouse. Please add shortcuts for the four counters, named "expeditionsComplete", "questsToComplete", "questsToAccept" and "achievementsToClaim". Also add "nextPendingItem", which jumps to the first counter that has something waiting. The same jump should be available for a UI button. Counters at zero should not react.

The panel has two ways in. The first is the per-counter buttons that UpdateMenu shows only when a count is above zero: ButtonExpeditionsComplete, ButtonQuestsToComplete, ButtonQuestsToAccept and ButtonAchievementsToClaim. The second is GoToMenu, which takes a key string and, once IsPanelOn reports the panel is shown, compares it with the buttonKey of each overview location button. It also treats "worldMapMenu" as a special case that forwards to ButtonLocation(10). GoToMenu is the shortcut path, since its header comment talks about reaching menus "by hitting the number". Its matching covers only locations and the world map, so nothing a shortcut sends can open the expeditions, quests or achievements menus. Those counters are the most time-sensitive part of the panel, and today they are mouse-only.

What I want is for GoToMenu to understand four more keys, one per counter. There should also be one "jump to whatever is waiting" key. The same jump should be exposed as a button method, so a UI element can be wired to it without going through key strings.

The first decision is what a counter key does when its counter is zero. UpdateMenu hides each counter button with SetActive(count > 0), so a player cannot click into an empty completed-expeditions list. The shortcut should follow the same rule. "expeditionsComplete" with zero completed expeditions should do nothing rather than open an empty ExpeditionsMenu. That makes the key behave like pressing the button, and a hidden button cannot be pressed.

To apply that rule, the shortcut code needs the same four numbers that UpdateMenu reads. I do not want a second copy of the four manager calls with their slightly different method names. GetAmountOfClaimableQuests and GetNumberOfClaimableAchievements are easy to swap by mistake. So I am pulling the reads into one private method, GetPendingCounts, which fills four out parameters. UpdateMenu will call it in place of its four declarations. The locals keep the same names, so every line below them in UpdateMenu reads exactly as before. The shortcut code and the "next pending" logic call the same method.

I considered reading the state back from the counter buttons with activeSelf instead of asking the managers. That would only reflect the last UpdateMenu call. An expedition that finished after the panel was last refreshed would be invisible to the shortcut. Asking the managers each time costs four calls per key press, and key presses are rare, so fresh numbers are worth it. Storing the counts in fields during UpdateMenu has the same staleness problem, so I am not doing that either.

For "nextPendingItem" the order matters. I am using the order in which UpdateMenu draws the counters and sets their colours: completed expeditions first, then quests to complete, quests to accept, and claimable achievements last. That order also roughly matches urgency. A completed expedition is usually a reward waiting, and achievements are the one counter the main overview notification already ignores. OpenNextPendingItem checks the counts in that order. It calls the matching existing button method for the first one above zero and returns true. If all four are zero it opens nothing and returns false. Routing through the existing button methods keeps the quest-menu detail in one place: ButtonQuestsToComplete opens "QUESTS" and then sets menu state 1, while ButtonQuestsToAccept sets state 0, and the jump gets the right state for free.

The bool return is for code that wants to know whether anything happened. UI events in Unity want a void method, so ButtonNextPendingItem is a thin void wrapper around it. GoToMenu calls OpenNextPendingItem and ignores the result. When nothing is pending the panel simply stays as it is.

The new keys are handled in a switch placed after the existing world-map check in GoToMenu. This placement leaves the location loop and the "worldMapMenu" handling exactly as they are. It also means the IsPanelOn guard at the top of GoToMenu covers the new keys too, so counter shortcuts are ignored while the panel is hidden, like every other shortcut there. I am calling GetPendingCounts inside the switch cases, not once before the switch, so ordinary location shortcuts do not trigger any manager queries.

Some examples. Suppose the managers report 0 completed expeditions, 2 claimable quests, 3 acceptable quests and 1 claimable achievement. Today, GoToMenu("nextPendingItem") walks the location buttons, probably finds no matching buttonKey, fails the "worldMapMenu" comparison and does nothing. After the change it reaches OpenNextPendingItem. Expeditions are skipped because the count is 0, and quests to complete is 2, so it calls ButtonQuestsToComplete and the quest menu opens in state 1. With the same numbers, GoToMenu("expeditionsComplete") does nothing because that count is 0. GoToMenu("achievementsToClaim") opens "ACHIEVEMENTS". If all four counts are 0, every new key is a no-op and OpenNextPendingItem returns false.

One edge case is a collision. An overview location button configured with a buttonKey equal to one of the new key strings would be pressed by the loop, and the switch would then also act on it. The location loop already runs before the world-map check in the same way, so this is not a new kind of problem. I am still choosing key names that do not look like location menu IDs to keep that unlikely.

Another point is where the key strings come from. GoToMenu receives them from whatever input handling calls it, probably in the menu manager next to the existing number shortcuts. The new keys only do something once that side sends them. That wiring still has to be checked and added outside this class. The header comment on GoToMenu will list the new key names so whoever does that wiring has them in one place. That comment is also where users of the shortcut API will look.

Nothing else in the class needs to move. ButtonMainButton and TurnOffMenu do not touch the counters, and TurnOnMenu reaches them only through UpdateMenu. The existing counter button methods keep their behaviour and are only called from two more places. The comment in ButtonQuestsToComplete about the state set after GoToMenu being the one that stays is still accurate. The overview notification still ignores achievements, and the new jump only adds a way in; it does not change what counts as notification-worthy. The fields that other setup code assigns, such as questsToAcceptButton, questsToAcceptText, menuPanel and menuAnimator, are untouched, and no new serialized field is introduced that a scene would have to fill in.

A test should pin down the ordering of OpenNextPendingItem with several non-zero counts, including the case where only achievements are pending. It should check the false return when all counts are zero. It should check that each counter key is ignored at zero and acts above zero. It should also confirm that UpdateMenu still shows the same texts, colours and button states as before for a given set of counts. Finally, it should confirm that all the new keys are ignored while IsPanelOn is false.

@@ -142,10 +142,8 @@
 
         // Overview
 
-        int expeditionsCompleted = Singleton<ExpeditionManager>.Instance.GetAmountOfCompletedExpeditions();
-                int questsToComplete = Singleton<QuestManager>.Instance.GetAmountOfClaimableQuests();
-        int questsToAccept = Singleton<QuestManager>.Instance.GetAmountOfAcceptableQuests();
-        int achievementsToClaim = Singleton<AchievementManager>.Instance.GetNumberOfClaimableAchievements();
+        int expeditionsCompleted, questsToComplete, questsToAccept, achievementsToClaim;
+        GetPendingCounts(out expeditionsCompleted, out questsToComplete, out questsToAccept, out achievementsToClaim);
 
         expeditionsCompleteText.text = expeditionsCompleted.ToString("0");
                 questsToCompleteText.text = questsToComplete.ToString("0");
@@ -183,6 +181,17 @@
 
     }
 
+    // Reads the four overview counters from their managers. UpdateMenu and the pending item
+    // shortcuts both go through here, so the counters and the shortcuts agree on what is waiting.
+    void GetPendingCounts(out int expeditionsCompleted, out int questsToComplete, out int questsToAccept, out int achievementsToClaim){
+
+        expeditionsCompleted = Singleton<ExpeditionManager>.Instance.GetAmountOfCompletedExpeditions();
+        questsToComplete = Singleton<QuestManager>.Instance.GetAmountOfClaimableQuests();
+        questsToAccept = Singleton<QuestManager>.Instance.GetAmountOfAcceptableQuests();
+        achievementsToClaim = Singleton<AchievementManager>.Instance.GetNumberOfClaimableAchievements();
+
+    }
+
     // External call to update the panel
     public void UpdatePanel(){
 
@@ -199,7 +208,10 @@
 
 	/* ---------------------------------------------------------------------------------- */
 
-    // Transition to one of the different menus by hitting the number
+    // Transition to one of the different menus by hitting the number. Besides the location keys
+    // and "worldMapMenu", the overview counters answer to "expeditionsComplete",
+    // "questsToComplete", "questsToAccept" and "achievementsToClaim", and "nextPendingItem" opens
+    // whichever of them comes first with something waiting.
     public void GoToMenu(string menuButtonKey){
 
         // Shortcut keys are ignored unless the panel has been shown by the animation event.
@@ -230,6 +242,40 @@
             // the map location buttons.
             ButtonLocation(10);
 
+        }
+
+        // Keys for the overview counters. Each only opens its menu while its counter is above
+        // zero, the same rule UpdateMenu uses to show the counter buttons.
+        int expeditionsCompleted, questsToComplete, questsToAccept, achievementsToClaim;
+
+        switch (menuButtonKey){
+            case "expeditionsComplete":
+                GetPendingCounts(out expeditionsCompleted, out questsToComplete, out questsToAccept, out achievementsToClaim);
+                if (expeditionsCompleted > 0){
+                    ButtonExpeditionsComplete();
+                }
+                break;
+            case "questsToComplete":
+                GetPendingCounts(out expeditionsCompleted, out questsToComplete, out questsToAccept, out achievementsToClaim);
+                if (questsToComplete > 0){
+                    ButtonQuestsToComplete();
+                }
+                break;
+            case "questsToAccept":
+                GetPendingCounts(out expeditionsCompleted, out questsToComplete, out questsToAccept, out achievementsToClaim);
+                if (questsToAccept > 0){
+                    ButtonQuestsToAccept();
+                }
+                break;
+            case "achievementsToClaim":
+                GetPendingCounts(out expeditionsCompleted, out questsToComplete, out questsToAccept, out achievementsToClaim);
+                if (achievementsToClaim > 0){
+                    ButtonAchievementsToClaim();
+                }
+                break;
+            case "nextPendingItem":
+                OpenNextPendingItem();
+                break;
         }
 
     }
@@ -282,6 +328,37 @@
 
     }
 
+    // Opens the menu for the first counter that has something waiting, in the order the counters
+    // are drawn: completed expeditions, quests to complete, quests to accept, then achievements to
+    // claim. Returns false and opens nothing when every counter is at zero.
+    public bool OpenNextPendingItem(){
+
+        int expeditionsCompleted, questsToComplete, questsToAccept, achievementsToClaim;
+        GetPendingCounts(out expeditionsCompleted, out questsToComplete, out questsToAccept, out achievementsToClaim);
+
+        if (expeditionsCompleted > 0){
+            ButtonExpeditionsComplete();
+        } else if (questsToComplete > 0){
+            ButtonQuestsToComplete();
+        } else if (questsToAccept > 0){
+            ButtonQuestsToAccept();
+        } else if (achievementsToClaim > 0){
+            ButtonAchievementsToClaim();
+        } else {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    // Button version for UI events, which need a method without a return value
+    public void ButtonNextPendingItem(){
+
+        OpenNextPendingItem();
+
+    }
+
     // Control which location button was pressed
     public void ButtonLocation(int locationNumber){
 
